A blast icon win in the spin response carries a list of positions, but only the first one is used. If one win covers several sticky icons, the others get no win or jackpot index, and if the first position holds no sticky icon the whole win is lost. A game set should be able to choose, when creating the builder, that a win is paired with every sticky icon it covers. The win must still count once in the total, and an empty position list should then add nothing. Game sets that do not opt in must get today's results.

The need comes from how a BLAST_ICON_FEATURE value is matched to the board. Each value is deserialized into a BlastIconFeatureInfo, which has a WinAmount and a Positions collection. The present loop walks the current sticky icons, compares each icon's Position with winObject.Positions.First(), pairs the first match with the amount and a jackpot index, adds the amount to totalWin and breaks. Everything after the first position is never looked at.

That is right as long as every value describes exactly one icon. The shape of the data permits more, though, and then the result is incomplete in two ways. Further sticky icons covered by the same win are absent from the returned dictionary, so whatever displays them probably has nothing to show. And if the first listed position has no sticky icon while a later one does, the amount never reaches totalWin at all.

Take a value with WinAmount 50 and Positions 4 and 5, sticky icons at both positions, and the icon id at position 4 mapped to jackpot 2 while the one at position 5 is unmapped. The present lines give {4: (50, 2)} and a total of 50. With the new behaviour switched on, the result is {4: (50, 2), 5: (50, 0)} and the total is still 50. With it left off, the new lines give exactly what the present ones give.

A second value shows the lost win. Let WinAmount be 20 and Positions be 3 and 5, with a sticky icon at 5 only. Today nothing compares equal to 3, so the dictionary stays empty and the total is 0. Switched on, the icon at 5 is paired with (20, 0) and the total becomes 20. Switched off, it stays empty and 0, which the existing comment already describes as the rule for an unmatched first position.

I want this to be a choice made per game set and not a new rule for everyone. Whether a game means its later positions as part of the win is something only that game knows, and some server responses may list extra positions for other purposes. The blast icon feature set builds this class with just its two dictionaries, and that call has to keep compiling and keep its results. An optional last constructor argument, pairWinWithAllPositions, defaulting to false, does both, and it sits naturally beside the two dictionaries that already configure the builder.

The question that needs a decision is what amount each icon gets. I could split the 50 between the icons, or give it to the first and 0 to the rest. Splitting invents numbers the response never states and can leave fractions; zeros would make a covered icon look like a losing one. Pairing every covered icon with the full amount says which win the icon belongs to, which is the closest reading of a value that has one amount and several positions.

The consequence is that the amounts in the dictionary no longer have to add up to the total. That is why the total must be counted per value and not per icon: if I merely compared against every position and dropped the break, the first example would report 100 for a win of 50. So the addition moves out of the icon loop and happens once, when at least one icon matched. A consumer that sums the dictionary instead of using the win passed alongside it would be off in the new mode; that still has to be checked before a game opts in.

To keep the loop readable I move the choice of icons into a small private method, GetWinIcons, which takes the sticky icons and the deserialized value. In the default mode it filters on the first position and takes one icon, which is what the comparison and the break do today. In the new mode it keeps each sticky icon whose position equals any listed one. Its parameter is an IEnumerable of ReelLinePositionIconInfo, so it makes no demand on the exact list type the caller holds. The jackpot lookup becomes its own helper too, because the current line repeats the whole KeyValuePair construction just to switch between a mapped index and 0.

Empty position lists deserve care. Today First throws as soon as there is a sticky icon to compare against, and does not run at all when there are none. I keep First inside the filter's condition so the default mode behaves the same in both situations. In the new mode an empty list simply covers no icon, so the value adds neither a pair nor an amount. That seems the honest meaning of asking for all positions of nothing, and I state it in the method's comment.

Overlapping values are the other edge. If two values cover the same sticky icon, the indexer assignment keeps the later pair while both amounts go into the total. That is already so when two values share a first position, and I leave it alone. Overlaps may become more likely in the new mode, but the total remains the sum of the matched values, which is the figure that matters most. Repeating a position within one value changes nothing, since the filter goes over icons and not over positions.

The comments have to follow the behaviour. The one on GetBlastIconPositionWin says values are matched by their first position and that an empty list throws, and both statements become true only of the default mode. I rewrite it to describe the two modes with one example each. The header comment also gains a mention of the choice, since it summarises how sticky icons and wins are paired.

Tests should pin the default first: the 50 win on positions 4 and 5 yields one pair and a total of 50, the 20 win on 3 and 5 yields nothing, and an empty list with a sticky icon present still throws. With the option on, the same inputs should give two pairs with a total of 50, one pair with a total of 20, and no pair with a total of 0. One more case, two values of 50 and 20 on separate icons, should total 70 in both modes, so the once-per-value count is not mistaken for once per trigger.

@@ -2,8 +2,10 @@
  * Turns a spin response into a BlastIconFeatureDto that serves as both model and view. It gathers
  * four pieces: blast icons mapped to their configured values, and icons not at previous sticky
  * positions. It also takes sticky icons paired with their win and jackpot index from the
- * BLAST_ICON_FEATURE trigger. Finally it adds the initial win summed over DELAYED_BLAST_ICON
- * states. The view step only casts the model, so the model must be the DTO built here.
+ * BLAST_ICON_FEATURE trigger. A win goes to the icon at its first position, or to every icon it
+ * covers when the builder is created that way. Finally it adds the initial win summed over
+ * DELAYED_BLAST_ICON states. The view step only casts the model, so the model must be the DTO
+ * built here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,21 @@
 		/// Keyed by icon id. Sticky icons whose id is absent get jackpot index 0.
 		/// </summary>
 		private readonly Dictionary<int, int> _iconIndexFastCashJackpots;
+		/// <summary>
+		/// When false, a win is paired only with the sticky icon at its first position. When true,
+		/// it is paired with every sticky icon at any of its positions.
+		/// </summary>
+		private readonly bool _pairWinWithAllPositions;
 
-		public BlastIconFeatureDataBuilder(Dictionary<int, int> blastIconsIds, Dictionary<int, int> iconIndexFastCashJackpots)
+		/// <summary>
+		/// Pass true for pairWinWithAllPositions in games where one blast win can cover several
+		/// sticky icons. The win still counts once in the total.
+		/// </summary>
+		public BlastIconFeatureDataBuilder(Dictionary<int, int> blastIconsIds, Dictionary<int, int> iconIndexFastCashJackpots, bool pairWinWithAllPositions = false)
 		{
 			_blastIconsIds = blastIconsIds;
 			_iconIndexFastCashJackpots = iconIndexFastCashJackpots;
+			_pairWinWithAllPositions = pairWinWithAllPositions;
 		}
 
 		public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
@@ -103,10 +115,14 @@
 
 		/// <summary>
 		/// Only the first BLAST_ICON_FEATURE trigger is read. Each value is deserialized and
-		/// matched by its first position against the current sticky icons. Example: wins 50 at
-		/// position 4 and 20 at position 8, with the icon at 4 mapped to jackpot 2, give {4: (50,
-		/// 2), 8: (20, 0)} and totalWin 70. A value whose first position matches no sticky icon
-		/// adds nothing. An empty Positions list makes First throw.
+		/// matched by position against the current sticky icons. A value that matches no sticky
+		/// icon adds nothing.
+		/// By default only the first position of a value is used. Example: wins 50 at position 4
+		/// and 20 at position 8, with the icon at 4 mapped to jackpot 2, give {4: (50, 2), 8: (20,
+		/// 0)} and totalWin 70. An empty Positions list makes First throw.
+		/// When wins are paired with all positions, each covered icon gets the full amount, but
+		/// totalWin counts the value once. Example: a win of 50 at positions 4 and 5 gives {4: (50,
+		/// 2), 5: (50, 0)} and totalWin 50. An empty Positions list adds nothing.
 		/// </summary>
 		protected Dictionary<ReelLinePositionIconInfo, KeyValuePair<double, int>> GetBlastIconPositionWin(IResponseFeatureContext featureContext, out double totalWin)
 		{
@@ -123,14 +139,16 @@
 				{
 					var winObject = JsonConvert.DeserializeObject<BlastIconFeatureInfo>(featureValue.ToString());
 
-					foreach (var blastIcon in stickyIconInfos)
+					var winIcons = GetWinIcons(stickyIconInfos, winObject);
+					foreach (var blastIcon in winIcons)
 					{
-						if (blastIcon.Position == winObject.Positions.First())
-						{
-							blastIcons[blastIcon] = _iconIndexFastCashJackpots.ContainsKey(blastIcon.IconId) ? new KeyValuePair<double, int>(winObject.WinAmount, _iconIndexFastCashJackpots[blastIcon.IconId]) : new KeyValuePair<double, int>(winObject.WinAmount, 0);
-							totalWin += winObject.WinAmount;
-							break;
-						}
+						blastIcons[blastIcon] = new KeyValuePair<double, int>(winObject.WinAmount, GetJackpotIndex(blastIcon));
+					}
+
+					// One value is one win, so it counts once however many icons it covers
+					if (winIcons.Count > 0)
+					{
+						totalWin += winObject.WinAmount;
 					}
 				}
 			}
@@ -155,5 +173,27 @@
 			}
 			return initialWin;
 		}
+
+		/// <summary>
+		/// Returns the sticky icons that the win belongs to: at most one, at the first position, or
+		/// all icons at any listed position when wins are paired with all positions.
+		/// </summary>
+		private List<ReelLinePositionIconInfo> GetWinIcons(IEnumerable<ReelLinePositionIconInfo> stickyIcons, BlastIconFeatureInfo winInfo)
+		{
+			if (_pairWinWithAllPositions)
+			{
+				return stickyIcons.Where(icon => winInfo.Positions.Any(position => position == icon.Position)).ToList();
+			}
+			return stickyIcons.Where(icon => icon.Position == winInfo.Positions.First()).Take(1).ToList();
+		}
+
+		/// <summary>
+		/// Returns the configured jackpot index for the icon's id, or 0 when the id is absent.
+		/// </summary>
+		private int GetJackpotIndex(ReelLinePositionIconInfo icon)
+		{
+			int jackpotIndex;
+			return _iconIndexFastCashJackpots.TryGetValue(icon.IconId, out jackpotIndex) ? jackpotIndex : 0;
+		}
 	}
 }
